The Jumper component is hard to tune from the Unity inspector. Its serialized fields show up bare, with no grouping or explanation. Nothing tells a designer that JumpForce also drives the air descent, the flight takeoff and the jetpack climb, or that several exposed fields have no effect on this component at all.

Separately, while the character is airborne after a jump, the console gets the same shouted message on every frame, which buries everything else.

Please make the inspector self-explanatory and make the landing message a single readable line per jump. Jump, descent, flight and jetpack behaviour must stay exactly as they are.

Today the component exposes JumpForce, NumberOfJumpsAllowed, JumpReleaseSpeed, upforce, CooldownBetweenJumps, JumpsAllowedWhenGroundedOnly and _numberOfJumpsLeft as plain public fields. Unity draws them as an unlabeled list. The only explanations are XML doc comments on NumberOfJumpsAllowed and State, and those never reach the inspector.

A designer reading JumpForce would assume it only sets jump height. In fact it is used in several ways:
- Jump sets it as the upward velocity.
- DescentNow sets it as the downward velocity every frame while the body is still slower than -20.
- Flytakeoff uses it as the climb speed.
- JetpackUp uses half of it.

Meanwhile JumpReleaseSpeed, upforce, CooldownBetweenJumps, JumpsAllowedWhenGroundedOnly and _numberOfJumpsLeft are never read by this class. Jump checks only NumberOfJumpsAllowed == 1 and IsTouchingGround, with no cooldown and no flag.

The natural fix in Unity is [Header] and [Tooltip] attributes from UnityEngine, which the file already imports. I prefer these over [HideInInspector] or [Range] on the unread fields. Hiding them would surprise anyone who already set values in scenes. It would also quietly hide serialized data that other scripts may probably still expect to be visible.

A range on JumpForce is tempting because of the descent loop. With 20 the loop sets y to -20, gravity pushes it past, and the push stops. With a much smaller value the loop probably keeps re-setting the same speed until something else intervenes. Even so, clamping would change what designers can enter today, and the task is about presentation, not limits. A tooltip that states the 20 threshold exactly is enough and changes nothing at runtime.

So the fields get two groups:
- A "Jump" header over JumpForce and NumberOfJumpsAllowed, each with a tooltip that says precisely what the code does with it. NumberOfJumpsAllowed is set to 0 by a jump, set back to 1 on any grounded frame, and only 1 allows a jump.
- A second header over the fields this component does not read, each with a short tooltip saying so. For JumpsAllowedWhenGroundedOnly and CooldownBetweenJumps, the tooltip adds the real behaviour: Jump always requires ground contact and has no cooldown.

The static State is not serialized, so it gets nothing. The existing doc comment on NumberOfJumpsAllowed stays, since it remains true and serves code readers.

The second problem is in DescentSlow. After the rising phase, the loop that waits for ground calls Debug.Log("Waiting For Player To Touch Ground!!") inside the while body. That means one entry per frame for the whole fall. A normal jump of well under a second still produces dozens of identical lines, and a long fall produces more.

I keep the message, but emit it once before the loop, and only if the character is actually airborne at that point. The loop body then just yields. The text becomes a plain sentence that names the component and what it is waiting for: switching back to the running colliders.

Two examples. A jump that takes 40 frames of falling currently logs the shouted line 40 times; afterwards it logs one line. A DescentSlow that reaches the wait while already grounded currently logs nothing, because the while condition is false at once. It still logs nothing, because the new guard uses the same IsTouchingGround check.

The comment above the wait ("Holds the running colliders back until landing; a Descent call can stop this coroutine first") stays accurate. Descent still stops the coroutine the same way, and EnableRunning still follows the loop.

Nothing callers touch changes. Jumper.State, Jump, Descent, JetpackUp, JetpackDown and JetpackPullDown keep their signatures and behaviour, and field names and defaults are untouched, so serialized scene data loads as before. The existing tests on State transitions are unaffected.

There is little to pin in an automated test beyond that. At most, an edit-mode check could confirm that a full jump produces a single log entry. It could also confirm that NumberOfJumpsAllowed still flips 1 to 0 to 1 across a jump and landing.

@@ -19,16 +19,26 @@
     /// Static, so every Jumper reads and writes the same value; Start resets it to RUNNING.
     /// </summary>
     public static PlayerState State;
+    [Header("Jump")]
+    [Tooltip("Upward speed set by a jump. Also the downward speed an air descent keeps setting until the body falls faster than 20, the climb speed of the flight takeoff, and doubled compared to the jetpack climb.")]
     public float JumpForce = 20f;
     /// <summary>
     /// Used as a flag: it becomes 0 after a jump and goes back to 1 in Update on any frame the
     /// character touches ground.
     /// </summary>
+    [Tooltip("Set to 0 by a jump and back to 1 on any frame the character touches ground. Only the value 1 allows a jump.")]
     public int NumberOfJumpsAllowed = 1;
+
+    [Header("Not Read By Jumper")]
+    [Tooltip("Not read by this component.")]
     public float JumpReleaseSpeed = 10;
+    [Tooltip("Not read by this component.")]
     public float upforce = 100f;
+    [Tooltip("Not read by this component; jumps have no cooldown here.")]
     public float CooldownBetweenJumps;
+    [Tooltip("Not read by this component; a jump always requires the character to be touching ground.")]
     public bool JumpsAllowedWhenGroundedOnly;
+    [Tooltip("Not read by this component.")]
     public int _numberOfJumpsLeft;
     protected bool _jumping;
     protected float _lastJumpTime;
@@ -132,9 +142,12 @@
 
         // Holds the running colliders back until landing; a Descent call can stop this coroutine
         // first.
+        if (!this.GetComponent<PlayableCharacter>().IsTouchingGround)
+        {
+            Debug.Log("Jumper: airborne, waiting to land before switching back to running colliders.");
+        }
         while (!this.GetComponent<PlayableCharacter>().IsTouchingGround)
         {
-            Debug.Log("Waiting For Player To Touch Ground!!");
             yield return null;
         }
 
